In the transfer request dialog every warehouse row looks the same, whether or not its stock covers the quantity being asked for. The clerk has to compare numbers by eye and only learns of a shortage on confirming. Rows that cannot supply the requested quantity should appear greyed, following the quantity as it is typed. They stay listed and selectable, and the plain stock query looks as before.

The transfer constructor fills txtQty from transfCount and turns the OK button into the request button, and nothing there ties the requested quantity to how the rows look. The summary on Pick says that the warehouse supplying the goods must hold enough stock, so the rule exists, but it takes effect only once the clerk has chosen a row and confirmed. With several warehouses listed, that means reading each stock figure against the quantity box, or finding out by being refused.

I want the rows to carry that answer themselves. Hiding short warehouses would be simpler, but it removes information: a clerk who sees 5 where 8 are wanted may well decide to ask for 5. Sorting by stock would move rows out of the warehouse order and still would not show where the cut-off lies. Greying the text keeps every row in place and selectable, and leaves the final check to Pick. I hook the grid's CellFormatting event instead of colouring rows once after loading, because the answer depends on two things that change separately, the loaded stock and the typed quantity. Repainting on each TextChanged of txtQty covers the second without asking the server again.

Take an opening quantity of 8 and two warehouses with 5 and 12 in stock. Today both rows are drawn in the same colour. With the handler, the row with 5 turns grey and the row with 12 keeps its normal colour. If the clerk changes the quantity to 5, the first row returns to normal, since stock equal to the request is enough. That boundary has to agree with the comparison inside Pick, which I still have to check, because a grey row that is then accepted would be worse than no hint.

An empty, non-numeric, zero or negative quantity gives nothing to compare with, so no row is greyed. This is a normal state: the main form also opens the dialog with a quantity of 0 and an empty filter, and all rows should look ordinary until something is typed. Header cells arrive with a negative row index and are skipped, and so is a row without a stock value. The selected row needs its selection text colour set too, otherwise the hint disappears on exactly the row about to be sent. The main form also opens the dialog as a plain query without a quantity; the subscription sits in the transfer constructor only, so that mode never runs the handler, which matters because it reads txtQty.

A test should open the dialog in transfer mode with stocks below, equal to and above the quantity and look at the style the formatting event yields for each, then change the quantity and look again. It should also pin that a quantity of 0 greys nothing, that a short row is still present in the grid, and that the plain query applies no grey. The existing stock tests already drive this dialog, so they are probably the right home for these cases.

@@ -92,6 +92,10 @@
             lblTitle.Text = "调货申请";
             txtQty = AddFilter("调货数量", 80);
             txtQty.Text = DigitUtils.ToQty(transfCount).ToString();
+            // Short rows are greyed while painting, so a new quantity only needs a repaint, not
+            // another query.
+            grid.CellFormatting += GrayShortRow;
+            txtQty.TextChanged += (s, e) => grid.Invalidate();
             btnOk.Visible = true;
             btnOk.Text = "调货申请";
             btnCancel.Text = "取  消";
@@ -206,6 +210,26 @@
         }
 
         /// <summary>
+        /// 调货申请：库存少于调货数量的行显示为灰色，仍可选中
+        /// </summary>
+        private void GrayShortRow(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row index.
+            if (e.RowIndex < 0) return;
+            decimal qty;
+            // Without a valid quantity there is nothing to compare with, so no row is greyed.
+            if (!decimal.TryParse(txtQty.Text.Trim(), out qty) || qty <= 0) return;
+            object stock = grid.Rows[e.RowIndex].Cells["qty"].Value;
+            if (stock == null || stock == DBNull.Value) return;
+            // Stock equal to the requested quantity is enough. For example, with a request of 8 a
+            // stock of 5 is greyed and a stock of 8 is not.
+            if (Convert.ToDecimal(stock) >= qty) return;
+            e.CellStyle.ForeColor = System.Drawing.Color.Gray;
+            // The selected row is drawn with its own text colour, so it needs the hint as well.
+            e.CellStyle.SelectionForeColor = System.Drawing.Color.Silver;
+        }
+
+        /// <summary>
         /// 调货申请：从选中行的仓库调货数量到本仓库，调出仓库的库存须足够
         /// </summary>
         protected override bool Pick()
